On a default table, the Property linkage that an ordinary foreign reference gets automatically is treated as if the schema author had written it. A single linkage extension on such a reference is refused as "specified more than once". Merging it with a relation that states another linkage fails as a conflict. If the merged reference is a base or derived one, the error blames an extension nobody wrote. The automatic value should act only as a default: a stated linkage wins over it, and only stated linkages can be duplicated, conflict, or be illegal on base-table or derived-table references.

The root of this is that `pLinkageType` carries two different kinds of information. It holds what the "linkage" extension said, and it also holds the Property value that the constructor puts there when the owner is a default table and the base kind is Unrelated. Once the value is stored, nothing records which of the two it came from. Every later test against Unspecified is really asking whether somebody stated a linkage, and for a default table the answer comes out as yes when nobody did.

The first place it shows is `FromXmlExtension`. Take a reference on a default table whose extension content is "captive". The constructor has already set `pLinkageType` to Property, so the check for a value other than Unspecified succeeds and the call throws `<extension name="linkage"> specified more than once`, although this is the first one. Even content of "property", which agrees with the default, is refused the same way. On any other table the same single extension passes that check and is parsed.

`MergeFrom` has the same confusion in both directions. If this relation has the automatic Property and the other one states Captive, the values differ and neither is Unspecified, so it throws "Conflicting linkage type properties". With the roles swapped the result is the same. Yet there is only one stated linkage in the pair, so there is nothing to conflict with.

The last check in the merge is the most misleading. It runs after `base.MergeFrom` and rejects any value other than Unspecified when the merged base kind is not Unrelated. A default-table relation that started out Unrelated, and so got Property, fails here if the merged kind is Base or Derived, and the message complains about an extension element that does not exist in the schema. How often `base.MergeFrom` really changes the kind still has to be checked, but the existing comment says the check is meant for the merged kind, so the case is evidently expected.

I want to keep the two sources apart. `pDeclaredLinkage` will hold only what an extension stated, directly or through a merge, and `pImpliedLinkage` will hold the automatic Property. The `LinkageType` getter still lets a Base or Derived base kind win, then returns the declared value if there is one, and otherwise the implied one. A default-table reference with no extension therefore still reports Property, and an unrelated reference elsewhere with nothing stated still reports Unspecified.

A smaller option would be to let Property be overwritten wherever it is found. That goes wrong as soon as an author really writes "property": a second extension would silently replace it, and a merge with Owner would stop being a conflict. The value alone cannot tell the two situations apart, so the distinction has to be stored. A boolean beside the existing field would also do, but then each merge branch has to move two members in step, and two separate values make the rule in the getter easier to read.

With the split, the "captive" example finds `pDeclaredLinkage` at Unspecified, stores Captive, and `LinkageType` gives Captive rather than the automatic Property. A second extension on the same reference is still refused with the same message, because by then a declared value exists. Parsing and the set of rejected names stay as they are: Base, None and Unspecified still throw, and Derived is still accepted.

In the merge, only the declared values are compared. Automatic Property with a stated Captive gives Captive whichever side is merged into the other. Stated Owner with stated Captive still throws. I also need to carry the implied value across, because today a relation at Unspecified takes Property from a default-table relation, and that outcome should not be lost. Copying it when this side has none keeps it, and since the getter prefers the declared value, the copy can never hide a stated linkage. It also means a later merge with a stated linkage succeeds after such a copy.

For a merged kind other than Unrelated, the exception stays for a declared linkage, with its text unchanged. When only the implied value is present I reset it to Unspecified instead. The getter would mask it anyway for Base and Derived, but the constructor only ever gives the implied value to Unrelated references, and clearing it keeps that rule true after a merge, so a stale Property cannot travel on into another relation.

Callers will notice that some schemas which used to throw now load, and that a default-table reference can report something other than Property if its author asked for that. Other parts of the program branch on `LinkageType`, for instance to treat Derived columns specially when updating. They probably handle Captive or Owner on a default table like anywhere else, but that deserves a check. The two fields are internal to the class, so dropping the old field name affects nobody else, and the header comment has to describe both values.

Tests should pin down the default-table cases: no extension gives Property, one extension gives the stated value, two throw. For merges, I would cover automatic Property against stated Captive in both orders, automatic Property into an Unspecified relation, stated Owner against stated Captive still throwing, and a merged Derived kind that passes with only the automatic value but throws with a stated one.

@@ -1,9 +1,10 @@
 /*
  * Extends a foreign constraint with a finer linkage classification and exposes the first
  * constrained column on each side as Parent and Child. The effective linkage takes Base or Derived
- * from the base constraint's kind; otherwise it uses a private value that starts as Unspecified.
- * That value becomes Property for unrelated constraints on a default table, can be set once from a
- * "linkage" XML extension, or is adopted during a merge.
+ * from the base constraint's kind; otherwise it uses the declared linkage, and failing that the
+ * implied one. Both start as Unspecified. The declared linkage can be set once from a "linkage" XML
+ * extension or is adopted during a merge. The implied linkage is Property for unrelated constraints
+ * on a default table; it is only a fallback and never conflicts with a declared linkage.
  */
 using System;
 using System.Collections;
@@ -37,22 +38,29 @@
 		}
 		public LinkageTypes LinkageType {
 			get {
-				// A Base or Derived base kind overrides whatever was stored in pLinkageType.
+				// A Base or Derived base kind overrides both the declared and the implied linkage.
 				switch (base.LinkageType) {
 				case ForeignConstraint.LinkageTypes.Base:
 					return LinkageTypes.Base;
 				case ForeignConstraint.LinkageTypes.Derived:
 					return LinkageTypes.Derived;
 				}
-				return pLinkageType;
+				if (pDeclaredLinkage != LinkageTypes.Unspecified) {
+					return pDeclaredLinkage;
+				}
+				return pImpliedLinkage;
 			}
 		}
-		LinkageTypes pLinkageType = LinkageTypes.Unspecified;
+		// What a "linkage" extension stated, here or on a relation merged into this one.
+		LinkageTypes pDeclaredLinkage = LinkageTypes.Unspecified;
+		// What applies when nothing was declared.
+		LinkageTypes pImpliedLinkage = LinkageTypes.Unspecified;
 		public DBI_Relation(ConstraintCollection container, ForeignConstraint.LinkageTypes linkageType, ArrayList fields, UniqueConstraint uc)
 			: base(container, linkageType, fields, uc) {
 			if (((DBI_Table)container.Owner).IsDefaultTable) {
 				if (base.LinkageType == ForeignConstraint.LinkageTypes.Unrelated) {
-					pLinkageType = LinkageTypes.Property;
+					// Only a default, so an extension or a merge may still declare another linkage.
+					pImpliedLinkage = LinkageTypes.Property;
 				}
 			}
 		}
@@ -61,7 +69,7 @@
 				if (base.LinkageType != ForeignConstraint.LinkageTypes.Unrelated) {
 					throw new System.Exception(I("Element <extension name=\"linkage\"> is not allowed on base-table or derived-table references"));
 				}
-				if (pLinkageType != LinkageTypes.Unspecified) {
+				if (pDeclaredLinkage != LinkageTypes.Unspecified) {
 					throw new GeneralException(T("<extension name=\"linkage\"> specified more than once"));
 				}
 				if (!(Container.Owner is DBI_Table)) {
@@ -69,9 +77,9 @@
 				}
 				// Parsing ignores case, so "captive" yields Captive; a name that is not in the
 				// enum makes Enum.Parse throw.
-				pLinkageType = (LinkageTypes)Enum.Parse(typeof(LinkageTypes), content, true);
+				pDeclaredLinkage = (LinkageTypes)Enum.Parse(typeof(LinkageTypes), content, true);
 				// Derived is still accepted here, while the other three are rejected.
-				if (pLinkageType == LinkageTypes.Base || pLinkageType == LinkageTypes.None || pLinkageType == LinkageTypes.Unspecified) {
+				if (pDeclaredLinkage == LinkageTypes.Base || pDeclaredLinkage == LinkageTypes.None || pDeclaredLinkage == LinkageTypes.Unspecified) {
 					throw new System.Exception(I("Illegal value for <extension name=\"linkage\">"));
 				}
 			} else {
@@ -83,16 +91,24 @@
 			base.MergeFrom(from);
 			var f = from as DBI_Relation;
 			if (f != null) {
-				// For example, Unspecified merged with Owner becomes Owner, while Owner merged
-				// with Captive throws.
-				if (pLinkageType == LinkageTypes.Unspecified) {
-					pLinkageType = f.pLinkageType;
-				} else if (f.pLinkageType != pLinkageType && f.pLinkageType != LinkageTypes.Unspecified) {
+				// Only declared linkages can conflict. For example, Unspecified merged with Owner
+				// becomes Owner, while Owner merged with Captive throws.
+				if (pDeclaredLinkage == LinkageTypes.Unspecified) {
+					pDeclaredLinkage = f.pDeclaredLinkage;
+				} else if (f.pDeclaredLinkage != pDeclaredLinkage && f.pDeclaredLinkage != LinkageTypes.Unspecified) {
 					throw new System.Exception(I("Conflicting linkage type properties"));
 				}
+				// The implied linkage is carried over as well, but stays behind any declared one.
+				if (pImpliedLinkage == LinkageTypes.Unspecified) {
+					pImpliedLinkage = f.pImpliedLinkage;
+				}
 				// Runs after base.MergeFrom, so it checks the merged base kind.
-				if (pLinkageType != LinkageTypes.Unspecified && base.LinkageType != ForeignConstraint.LinkageTypes.Unrelated) {
-					throw new System.Exception(I("Element <extension name=\"linkage\"> is not allowed on base-table or derived-table references"));
+				if (base.LinkageType != ForeignConstraint.LinkageTypes.Unrelated) {
+					if (pDeclaredLinkage != LinkageTypes.Unspecified) {
+						throw new System.Exception(I("Element <extension name=\"linkage\"> is not allowed on base-table or derived-table references"));
+					}
+					// As in the constructor, only unrelated constraints have an implied linkage.
+					pImpliedLinkage = LinkageTypes.Unspecified;
 				}
 			}
 		}
